Back in the wizard does not take the user back along the way they came. It walks back through the pages in index order and shows the first one that accepts. So Back can land on a page the user never saw: one that was skipped going forward, or one that a jump with SetActivePage passed over. Back should return to the page that was actually shown before the current one, and only to pages the user has seen. Pages also need to know where Back will lead, so they can set their buttons, and a page needs a way to make Back stop at it.

Today the sheet keeps a list of page factories, a parallel list of made pages and `activeIndex`. `PressButton` treats Next and Back the same way. It raises `RaisePreChangePage(forward)` and `RaiseWizardMove(forward)`, checks that the page is still active, and then calls `ActivateFrom(this.activeIndex + (forward ? 1 : -1), forward ? 1 : -1)`. Going backward, `ActivateFrom` walks down from the preceding index and raises `RaisePreActivate` on every page it meets. It shows the first page that accepts. Nothing records which pages were actually shown.

That is why Back is a mirror of Next and not a return. Take five pages, 0 to 4. The user is on page 1 and some handler calls `SetActivePage(4)`. Because 4 is not less than 1, `ActivateFrom(4, 1)` runs and page 4 is shown. Pressing Back now starts at index 3. If page 3 accepts PreActivate, the user lands on page 3, which they have never seen. A second case: page 2 declines PreActivate while the user goes forward from 1 to 3, because some option is off. Then page 3 turns the option on. Back from 3 now shows page 2, again a page the user skipped. In both cases the user expects Back to return to page 1.

I will make the sheet remember the way the user came. A private list of indices, `history`, holds the pages shown before the current one. Back then offers PreActivate to those pages, most recent first. Pages the user never saw are not offered.

The simplest rule that covers every way a page can be shown is to keep the history in ascending index order. Every entry stays below `activeIndex`. All the bookkeeping then lives in `ShowPage`. When a page at `index` is shown, every entry at or above `index` is dropped. The previous page is added only if it existed and its index is below `index`.

Going forward, the previous index is below the new one, so it is pushed. A forward jump with `SetActivePage(4)` from 1 pushes 1 and nothing in between. A backward jump with `SetActivePage(1)` from 4 drops entries of 1 and above and pushes nothing, so Back from 1 goes to whatever was visited before 1. Showing the current page again changes nothing. Returning through the history needs no extra case. The chosen entry equals `index`, so the trim removes it and everything after it, and the previous index is higher, so it is not pushed. That is why I do not add a flag to `ShowPage` saying whether the move came from Back.

The Back path becomes a new private method next to `ActivateFrom`. It iterates the history from the last entry downward. For each entry it gets the page, raises PreActivate, and applies the same check `ActivateFrom` already uses: the index is still in range and `this.pages[index]` is still the same page. That check is needed because handlers may remove pages. The first page that passes is shown through `ShowPage`.

Handlers can also shrink the history while it is being walked, for example a page that calls `RemovePagesFrom` from PreActivate. So the loop step clamps the position to the current count instead of just decrementing. I do not remove declined entries along the way. If every entry declines, the history is untouched, and the documented promise that "the current page stays" holds for Back as it does for Next.

I do not keep the old backward walk as a fallback when the history is empty or every entry declines. That would reintroduce exactly the unseen pages the task is about. It would also make Back's target depend on whether the history happened to be empty. The cost is small. The page that is shown first has an empty history, so Back from it does nothing, which matches what a user expects.

There is one case where the old code would differ. Page 0 declines at load, so page 1 is shown first, and later page 0 would accept. Before, Back from 1 would reach page 0. Now it goes nowhere. Page 0 was never shown, so this is the intended result.

`RemovePagesFrom` has to keep the history consistent. Removed indices must go, otherwise Back could reach a factory slot that no longer exists, or a page re-added at the same index that the user never saw. I add `this.history.RemoveAll(entry => entry >= index)` after the loop.

Callers are fine with this. One page removes from 7 and appends six lazy pages, and the welcome page removes from its initial count, appends pages and presses Next. Entries below the cut stay valid because removal only ever takes the tail and indices below it do not move. When the active page itself is removed, `activeIndex` becomes -1 and the remaining entries stay. A following `SetActivePage` then shows a page with `previous` null, so nothing is pushed, and Back still leads to the last page visited before the cut.

Pages decide the state of their own buttons through `SetWizardButtons`, so they need to know whether Back has anywhere to go. I add a public `PreviousPageIndex`. It returns the last history entry, or -1 when there is none. It names the page Back will offer first, which may still decline.

I also add a public `ClearHistory`. A page that starts a new stretch of the wizard can call it from SetActive so that Back stops at it. This is most likely useful for the page reached after restarting through `RemovePagesFrom`, when returning to the pages before it makes no sense. Both members exist only to serve the Back behaviour, and no existing caller has to change. `PageCount`, `ActivePage`, `AddPage`, `SetActivePage`, `SetWizardButtons` and `PressButton` keep their signatures and their forward behaviour.

The header comment describes Next and Back as symmetric, so it becomes false and must be rewritten. Next keeps its description. Back gets its own: PreChangePage and WizardBack with the same Cancel, then a return along the pages remembered, most recent first, with declined ones passed over and later ones forgotten. The doc comments on `RemovePagesFrom` and `SetActivePage` also gain a sentence about the history.

Here are the expected values. Pages 0 to 4, all accepting. Next, Next moves 0 to 1 to 2 with history [0, 1]. `SetActivePage(4)` gives history [0, 1, 2]. Back shows 2 with history [0, 1], where the old code would have shown 3. If page 2 now declines, Back from 4 shows 1 with history [0]. If every entry declines, page 4 stays and the history is still [0, 1, 2].

A test should pin down these cases: the forward jump followed by Back, a declined history entry being passed over, everything declining leaving both the page and the history as they were, `RemovePagesFrom` pruning entries at and above the cut, a backward `SetActivePage` trimming the history, and `PreviousPageIndex` returning -1 on the first page.

@@ -3,12 +3,18 @@
  * added in order, either made at once or lazily (made the first time the wizard reaches them). The
  * first page is shown when the window loads.
  *
- * Next (Back) raises the current page's PreChangePage (Validate true going forward) then WizardNext
- * (WizardBack); a Cancel in either keeps the page. The wizard then walks from the following
- * (preceding) page on, raising PreActivate on each: a cancelled page is skipped in that direction,
- * and the first one accepted is shown and gets SetActive. When no page is accepted the current page
- * stays. Finish raises WizardFinish and closes the window with OK unless cancelled; Cancel closes it
- * with Cancel.
+ * Next raises the current page's PreChangePage (Validate true) then WizardNext; a Cancel in either
+ * keeps the page. The wizard then walks from the following page on, raising PreActivate on each: a
+ * cancelled page is skipped, and the first one accepted is shown and gets SetActive.
+ *
+ * Back raises the current page's PreChangePage then WizardBack, with the same Cancel. It then
+ * returns along the way the user came: the wizard remembers the pages shown before the current one
+ * and raises PreActivate on them from the most recent on. A cancelled page is passed over, and the
+ * first one accepted is shown and gets SetActive; the pages remembered after it are forgotten. Pages
+ * the user never saw (skipped on the way forward, or passed over by SetActivePage) are not offered.
+ *
+ * In either direction, when no page is accepted the current page stays. Finish raises WizardFinish
+ * and closes the window with OK unless cancelled; Cancel closes it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,10 @@
         private readonly List<Func<WizardPage>> factories = new List<Func<WizardPage>>();
         private readonly List<WizardPage> pages = new List<WizardPage>();
         private int activeIndex = -1;
+
+        // The indices of the pages shown before the active one, in ascending order: every entry is
+        // below activeIndex, and Back offers them from the last one down.
+        private readonly List<int> history = new List<int>();
 
         private readonly Panel pagePanel;
         private readonly Button backButton;
@@ -82,6 +92,15 @@
             get { return this.activeIndex >= 0 ? this.pages[this.activeIndex] : null; }
         }
 
+        /// <summary>
+        /// The index of the page Back offers first: the last page shown before the active one that
+        /// is still in the wizard (-1 when there is none, and Back has nowhere to go).
+        /// </summary>
+        public int PreviousPageIndex
+        {
+            get { return this.history.Count > 0 ? this.history[this.history.Count - 1] : -1; }
+        }
+
         #endregion
 
         #region Pages
@@ -102,6 +121,8 @@
 
         /// <summary>
         /// Removes the pages from <paramref name="index"/> on; the pages already made are disposed.
+        /// Back no longer returns to them; the pages shown before <paramref name="index"/> stay
+        /// remembered.
         /// </summary>
         public void RemovePagesFrom(int index)
         {
@@ -123,15 +144,27 @@
             }
             if (this.activeIndex >= this.factories.Count)
                 this.activeIndex = -1;
+            this.history.RemoveAll(entry => entry >= index);
         }
 
         /// <summary>
         /// Shows the page at <paramref name="index"/>, or the nearest one past it in the direction of
-        /// travel that its PreActivate accepts.
+        /// travel that its PreActivate accepts. Going forward, Back from the page shown returns to
+        /// the page that was active, not to the pages passed over; going backward, the pages
+        /// remembered from the page shown on are forgotten.
         /// </summary>
         public void SetActivePage(int index)
         {
             ActivateFrom(index, index < this.activeIndex ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Forgets the pages shown before the active one, so that Back stops at the active page (a
+        /// page that starts a new stretch of the wizard can call it from its SetActive).
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.history.Clear();
         }
 
         private WizardPage GetPage(int index)
@@ -164,10 +197,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the most recent page remembered whose PreActivate accepts; the remembered pages
+        /// that cancel are passed over but kept, so that nothing changes when none accepts.
+        /// </summary>
+        private bool ActivateFromHistory()
+        {
+            // Handlers may remove pages, and with them remembered entries, so the position is
+            // brought back within the history at each step.
+            for (int h = this.history.Count - 1; h >= 0; h = Math.Min(h - 1, this.history.Count - 1))
+            {
+                int index = this.history[h];
+                WizardPage page = GetPage(index);
+                if (page.RaisePreActivate() && index < this.pages.Count && this.pages[index] == page)
+                {
+                    // ShowPage forgets this entry and the ones after it.
+                    ShowPage(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ShowPage(int index)
         {
             WizardPage previous = this.ActivePage;
+            int previousIndex = this.activeIndex;
             WizardPage page = this.pages[index];
+
+            // The history stays in ascending order below the page shown: what lies at or past it
+            // is forgotten, and the page left is remembered when the move went forward.
+            this.history.RemoveAll(entry => entry >= index);
+            if (previous != null && previousIndex < index)
+                this.history.Add(previousIndex);
+
             this.activeIndex = index;
             page.Visible = true;
             if (previous != null && previous != page)
@@ -221,7 +284,12 @@
 
             bool forward = button == WizardButtons.Next;
             if (page.RaisePreChangePage(forward) && page.RaiseWizardMove(forward) && page == this.ActivePage)
-                ActivateFrom(this.activeIndex + (forward ? 1 : -1), forward ? 1 : -1);
+            {
+                if (forward)
+                    ActivateFrom(this.activeIndex + 1, 1);
+                else
+                    ActivateFromHistory();
+            }
         }
 
         private Button CreateButton(string name, string text, int left)
